An application that shows or configures Sig-Net endpoints gets three separate values: capabilities, direction and status. Nothing says how they fit together. Whether an endpoint can act as a fallback source has to be guessed from comments, and an owned universe reads the same whether the device sends it or receives it. Every application has to work out these rules itself and may get them wrong. We want the library to say whether an endpoint's capabilities allow a given direction, and what the endpoint is actually doing given its direction and status. Existing values and names must stay as they are.

The three endpoint enums describe one thing from three sides, but each is declared as if the others did not exist. `EndpointCapabilities` has `ConsumeLevel = 1` and `SupplyLevel = 2`, `EndpointDirection` has a consumer, a supplier and a fallback, and `EndpointStatus` has bits for received sources and ownership. The relations between them are only implied by the wording of the summaries, so every reader has to rebuild them before using the values.

The clearest case is `UniverseOwner`. Its summary says the universe is owned, "sent by this device, or received from a source". Those are opposite situations, and the bit on its own does not separate them. A status of 2 reads as `UniverseOwner` for a supplier that is sending and equally for a consumer that is being fed. The missing piece is the direction, which is a different value of a different type.

The second gap is between directions and capabilities. A consumer plainly needs `ConsumeLevel`, and a supplier plainly needs `SupplyLevel`, but `Fallback = 3` has no capability of its own. Its summary says the endpoint provides a fallback source for the universe. Providing a source is supplying, so I read it as needing `SupplyLevel`. Someone looking for a matching flag finds none and may conclude that any endpoint can be a fallback.

I want the rules written once, beside the types they concern. Extension methods suit this: enums cannot carry methods, and an extension reads naturally on the value a caller already holds. The direction gets the basic facts, namely whether it receives levels, whether it sends them, and which capability it needs. The capability check and the status reading both build on those, so the treatment of `Fallback` is decided in one place.

An alternative would be combined members inside the flags enums, say one name for consuming and supplying together. I reject that because a named combination changes how existing values format: with `[Flags]`, a value of 3 prints as `ConsumeLevel, SupplyLevel` today and would print as the new name instead. It would also do nothing for the status problem, which needs two values of different types. Leaving every member and number alone avoids both issues.

For the capability question I add `CanTake`. Disabled is answered first and is always true, because turning an endpoint off asks nothing of it. Otherwise the method asks the direction for its needed capability and tests that bit. `NeededCapability` returns `None` both for disabled and for a number the enum does not define, so `CanTake` must not treat `None` as trivially satisfied. Without that explicit check, an unknown direction would pass for every endpoint.

Take an endpoint reporting 33, which is `ConsumeLevel` with `PerSlotPriority = 32`. Today the caller has the number and the comments, and must decide alone what it permits. With the new methods, `CanTake` gives true for `Disabled` and `Consumer`, and false for `Supplier` and `Fallback`. The priority bit plays no part, because only the needed bit is tested. With a value of 2 the answers for consumer and fallback swap over.

For the status question I want one answer rather than several booleans, because a display normally shows one state per endpoint. A small `EndpointActivity` enum with idle, receiving, sending and contested covers what the status bits can express once the direction is known. Separate booleans would leave the caller to choose which wins when several bits are set, and that ordering is part of what is currently left to guesswork.

The order in `ActivityAs` matters. A direction that neither sends nor receives gives idle whatever the status says, since a disabled endpoint may still carry an old status. Next comes `HighestPriorityNotOwner`, which wins over the ordinary states because it is the one an operator needs to notice. Its summary speaks of more than one source and an owner that is not the highest priority one. That is a fact about the universe, so I apply it to sending and receiving endpoints alike.

After that the two directions part. A sending endpoint counts as sending only when `UniverseOwner` is set. `ReceiveSource` alone does not count, because its summary ties it to an input. A receiving endpoint counts as receiving when either `ReceiveSource` or `UniverseOwner` is set, as the ownership summary says a universe can be owned by being received from a source. Accepting either bit keeps a device that reports only ownership from looking idle.

Concretely, a status of 2 today says `UniverseOwner` and no more. Under the new method it becomes `Sending` with `Supplier` or `Fallback`, `Receiving` with `Consumer`, and `Idle` with `Disabled`. A consumer reporting 7 has all three bits set and comes out as `Contested`, not `Receiving`. A supplier reporting 1 comes out as `Idle`. Bits this enum does not define are ignored, so a status of 8 is idle for every direction.

The comments need to carry the same rules, or the enums will keep sending readers down the old path. I extend the two level capabilities to name the directions they allow, note on `Consumer` and `Fallback` which capability each needs, and point from `UniverseOwner` to the method that resolves it. These are documentation only, but they put the fallback decision where someone choosing that member will read it.

Compatibility looks simple. No member is renamed, renumbered or removed, so stored or transmitted numbers keep their meaning. Elsewhere the client keeps an array of `SubscribeModes`, and the multicast and path code switch over `SigNetResource`; neither type gains or loses anything here. The new type names share the library's namespace, so it still has to be checked that none of them is already taken. No new import is needed, since the methods use only operators and the enums themselves.

Tests should pin the tables rather than the implementation. For `CanTake` I would run all four directions against 0, 1, 2, 3 and 33, plus an undefined direction such as 4, which must be false even when every capability bit is set. For `ActivityAs` I would run statuses 0 to 7 against all four directions. The cases that deserve a name of their own are 2 as supplier and as consumer, 7 as consumer, and any non-zero status on a disabled endpoint.

@@ -7,10 +7,10 @@
     /// <summary>No capabilities.</summary>
     None = 0,
 
-    /// <summary>Consumes level data.</summary>
+    /// <summary>Consumes level data: the endpoint can be a consumer.</summary>
     ConsumeLevel = 1,
 
-    /// <summary>Supplies level data.</summary>
+    /// <summary>Supplies level data: the endpoint can be a supplier or a fallback source.</summary>
     SupplyLevel = 2,
 
     /// <summary>Consumes RDM.</summary>
@@ -27,6 +27,23 @@
     PerSlotPriority = 32,
 }
 
+/// <summary>Answers what an endpoint can do from the capabilities it reports.</summary>
+public static class EndpointCapabilitiesExtensions
+{
+    /// <summary>Whether an endpoint with these capabilities can take a direction.</summary>
+    /// <remarks>Every endpoint can be disabled. An undefined direction can never be taken.</remarks>
+    public static bool CanTake(this EndpointCapabilities capabilities, EndpointDirection direction)
+    {
+        if (direction == EndpointDirection.Disabled)
+            return true;
+
+        var needed = direction.NeededCapability();
+
+        // None here means the direction is undefined, not that it needs nothing
+        return needed != EndpointCapabilities.None && (capabilities & needed) == needed;
+    }
+}
+
 /// <summary>One endpoint's role in a universe.</summary>
 public enum EndpointDirection : byte
 {
@@ -34,13 +51,37 @@
     Disabled = 0,
 
     /// <summary>The endpoint consumes the universe.</summary>
+    /// <remarks>Needs <see cref="EndpointCapabilities.ConsumeLevel"/>.</remarks>
     Consumer = 1,
 
     /// <summary>The endpoint supplies the universe.</summary>
     Supplier = 2,
 
     /// <summary>The endpoint provides a fallback source for the universe.</summary>
+    /// <remarks>Needs <see cref="EndpointCapabilities.SupplyLevel"/>, as a supplier does.</remarks>
     Fallback = 3,
+}
+
+/// <summary>Answers which way levels flow for an endpoint's direction.</summary>
+public static class EndpointDirectionExtensions
+{
+    /// <summary>Whether the endpoint takes levels from the universe.</summary>
+    public static bool ReceivesLevels(this EndpointDirection direction)
+        => direction == EndpointDirection.Consumer;
+
+    /// <summary>Whether the endpoint provides levels, as a supplier or as a fallback source.</summary>
+    public static bool SendsLevels(this EndpointDirection direction)
+        => direction is EndpointDirection.Supplier or EndpointDirection.Fallback;
+
+    /// <summary>The capability an endpoint needs to take the direction.</summary>
+    /// <remarks><see cref="EndpointCapabilities.None"/> when disabled, and for an undefined direction.</remarks>
+    public static EndpointCapabilities NeededCapability(this EndpointDirection direction)
+    {
+        if (direction.ReceivesLevels())
+            return EndpointCapabilities.ConsumeLevel;
+
+        return direction.SendsLevels() ? EndpointCapabilities.SupplyLevel : EndpointCapabilities.None;
+    }
 }
 
 /// <summary>Sig-Net resource tags.</summary>
@@ -129,12 +170,56 @@
     ReceiveSource = 1,
 
     /// <summary>The universe is owned: sent by this device, or received from a source.</summary>
+    /// <remarks>
+    /// The direction decides which of the two it is, see <see cref="EndpointStatusExtensions.ActivityAs"/>.
+    /// </remarks>
     UniverseOwner = 2,
 
     /// <summary>More than one source, and the highest priority one is not the owner.</summary>
     HighestPriorityNotOwner = 4,
 }
 
+/// <summary>What an endpoint is doing in its universe, read from its status and direction together.</summary>
+public enum EndpointActivity
+{
+    /// <summary>Neither sending nor receiving, or disabled.</summary>
+    Idle = 0,
+
+    /// <summary>Receiving the universe from a source.</summary>
+    Receiving = 1,
+
+    /// <summary>Sending the universe.</summary>
+    Sending = 2,
+
+    /// <summary>More than one source, and the highest priority one is not the owner.</summary>
+    Contested = 3,
+}
+
+/// <summary>Answers what an endpoint is doing from the status it reports.</summary>
+public static class EndpointStatusExtensions
+{
+    /// <summary>What the status means for an endpoint that has the given direction.</summary>
+    /// <remarks>A disabled endpoint is always idle. Undefined status bits are ignored.</remarks>
+    public static EndpointActivity ActivityAs(this EndpointStatus status, EndpointDirection direction)
+    {
+        var sends = direction.SendsLevels();
+
+        if (!sends && !direction.ReceivesLevels())
+            return EndpointActivity.Idle;
+
+        if ((status & EndpointStatus.HighestPriorityNotOwner) != 0)
+            return EndpointActivity.Contested;
+
+        if (sends)
+            return (status & EndpointStatus.UniverseOwner) != 0 ? EndpointActivity.Sending : EndpointActivity.Idle;
+
+        // For an input, an owned universe is one received from a source
+        return (status & (EndpointStatus.ReceiveSource | EndpointStatus.UniverseOwner)) != 0
+            ? EndpointActivity.Receiving
+            : EndpointActivity.Idle;
+    }
+}
+
 /// <summary>Outcome of decoding a TID resource URI.</summary>
 public enum SigNetUriParseResult
 {
